The progress window for report output only shows a bar and "processed / total". For long runs of hundreds of reports, nobody can tell how long they have been waiting or how long is left. The window should also show the elapsed time and an estimated remaining time, worked out from the rate so far. Before the first item is done, the remaining time should be shown as still being calculated. The times should keep moving while the caller pumps messages, and the existing count text and the Closable behaviour should stay as they are.

Today ProgressWindow is a small Windows Forms window with a progress bar and one label. `ShowValue` clamps the bar and writes `value + " / " + maximum` into `valueLabel`, and it runs every time `Maximum` or `Value` is set. Nothing in the class knows about time. Report generation can run for minutes: callers show the window, set `Maximum` to the number of targets, bump `Value` per item and call `DoEvents`. The user sees the count creep up but gets no sense of how long the whole thing will take. That is the gap I want to close, and it belongs to this class's own job of reporting progress.

I want a second line under the count that reads like "経過 00:20    残り 約 01:00". Elapsed time comes from a `Stopwatch`, so I need `System.Diagnostics`. The estimate is simple proportional extrapolation: elapsed × (maximum − value) / value. Per-item cost in report loops is roughly uniform, so a linear estimate is good enough. A smoothed or windowed rate would add state without much benefit for this kind of loop.

The count label is left exactly as it is. Some caller may read or rely on that text, and the task is to add information, not change the existing line. So I add a separate `timeLabel` at Top 64 and grow `ClientSize` from 360×70 to 360×94. That change is visible to callers. They read `Height` to place the window relative to the loading ring (for example Top = Y − Height × 0.5), and they will now get the taller value and still place it correctly, since they compute from the property rather than a constant.

The main design question is when the clock starts. Callers differ. Some set `Maximum` before `Show`, and one probably sets it after `Show`, once it has counted the targets. My rules:
- `Show` starts the stopwatch if it is not already running.
- Setting `Maximum` means a new run, so it resets the stopwatch. It restarts it if the form is already visible, and otherwise leaves it stopped for `Show` to start.
- Setting `Value` lower than the current value also resets, because a count going backwards means the caller is starting over.

A small `RestartTime` helper holds the "Restart if visible, else Reset" choice, so the two setters share it.

Refreshing is the other question. If the time text were rewritten only inside `ShowValue`, the elapsed time would freeze between items, and a slow item would look like a hang. I add a `System.Windows.Forms.Timer` with a one-second interval whose Tick calls `ShowTime`. That Timer is already reachable through the existing `System.Windows.Forms` import, and `System.Diagnostics` has no class of that name, so there is no ambiguity. A WinForms timer only fires when messages are pumped. That matches how the class is meant to be used: the caller keeps working on its own thread and calls `DoEvents`. A threading timer would need marshalling back to the UI thread and would fight with the synchronous usage, so the WinForms one is the right fit. `Show` starts the timer. A `FormClosed` handler stops the timer and the stopwatch. `Dispose` disposes the timer before the form.

`ShowTime` has three branches:
- When `value >= maximum`, the remaining time is shown as 00:00. This also covers a maximum of 0 or a count that overshoots the total.
- When `value <= 0`, or the stopwatch is not running, there is no rate yet, so it shows "計算中" instead of dividing by zero or extrapolating from nothing.
- Otherwise it computes the remaining seconds in double arithmetic and caps them at 359999 (99:59:59) before building a TimeSpan. A tiny fractional value early in a run could otherwise produce an absurd estimate or overflow `TimeSpan.FromSeconds`.

`FormatTime` prints mm:ss, and switches to h:mm:ss once an hour is reached, so the label stays short in the common case.

`ShowValue` calls `ShowTime` at its end. The constructor calls `ShowValue` before anything is shown, so `timeLabel` must exist by then. I create it next to `valueLabel`, ahead of that call. The `stopwatch` field is initialised inline, so it is also ready. At construction the label therefore reads "経過 00:00    残り 計算中".

An example with `Maximum` 200, where 50 items are done after 20 seconds. Under the present code the window shows the bar at a quarter and "50 / 200", nothing more. With the change it also shows "経過 00:20    残り 約 01:00", since 20 × 150 / 50 is 60 seconds. A second example is the moment right after `Show` with `Value` still 0 and three seconds passed. The present window shows "0 / 200". The new one adds "経過 00:03    残り 計算中", and after the next tick, once the caller pumps messages, "経過 00:04".

Other edge cases:
- `Value++` from a caller calls the getter then the setter with a larger number, so it never triggers the backwards reset. Only genuine decreases do.
- `Close` while `Closable` is false is cancelled in `FormClosing`, so `FormClosed` does not fire and the clock keeps running. That is right, because the window stays up.
- Setting `Maximum` again mid-run restarts the timing. I consider that the correct meaning of a new total. The existing count text is unaffected.

The class summary says callers use `DoEvents` to get the values drawn. I extend it to say that the elapsed and remaining times are shown and are also refreshed when messages are processed, so the comment matches the behaviour. The other summaries stay true.

A test should pin down:
- The remaining text for the three branches: zero processed, partially processed, and value at or above maximum, including a maximum of 0.
- The arithmetic of the estimate for a fixed elapsed time.
- `FormatTime` around the hour boundary: 59:59 versus 1:00:00.
- That lowering `Value` or resetting `Maximum` restarts the elapsed time.
- That `valueLabel` still reads "50 / 200" in the example above.

Nothing else in the program needs to change. No caller has to opt in, and every existing use of `Title`, `Left`, `Top`, `Width`, `Height`, `Maximum`, `Value`, `Closable`, `Show`, `Close`, `DoEvents` and `Dispose` keeps compiling and behaving the same, apart from the taller window.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +10,7 @@
     /// Windows Formsで作るので、WPFの画面からもWindows Formsの画面からも使えます)。
     /// 位置と大きさは画面座標(ピクセル)で、WPFの画面と同じくdoubleで受け渡します。
     /// 呼び出し元のスレッドで処理を続けながら使うので、値を変えた後はDoEventsで描画させます。
+    /// 件数の下に経過時間と、ここまでの速さから見積もった残り時間を表示します(これもDoEventsの間に更新されます)。
     /// Closableがfalseの間は閉じられません。Disposeで閉じます。
     /// </summary>
     public class ProgressWindow : IDisposable
@@ -16,6 +18,9 @@
         private readonly Form form;
         private readonly ProgressBar progressBar;
         private readonly Label valueLabel;
+        private readonly Label timeLabel;
+        private readonly Timer timer;
+        private readonly Stopwatch stopwatch = new Stopwatch();
         private double maximum = 1;
         private double value = 0;
 
@@ -28,13 +33,23 @@
                 StartPosition = FormStartPosition.Manual,
                 ShowInTaskbar = false,
                 TopMost = true,
-                ClientSize = new Size(360, 70),
+                ClientSize = new Size(360, 94),
             };
             progressBar = new ProgressBar { Left = 12, Top = 12, Width = 336, Height = 18, Minimum = 0 };
             valueLabel = new Label { Left = 12, Top = 40, Width = 336, Height = 20, TextAlign = ContentAlignment.MiddleCenter };
+            timeLabel = new Label { Left = 12, Top = 64, Width = 336, Height = 20, TextAlign = ContentAlignment.MiddleCenter };
             form.Controls.Add(progressBar);
             form.Controls.Add(valueLabel);
+            form.Controls.Add(timeLabel);
             form.FormClosing += (sender, e) => e.Cancel = !Closable;
+            form.FormClosed += (sender, e) =>
+            {
+                timer.Stop();
+                stopwatch.Stop();
+            };
+            // 件数が変わらない間も経過時間を進めるため、1秒ごとに時間の表示だけ更新する
+            timer = new Timer { Interval = 1000 };
+            timer.Tick += (sender, e) => ShowTime();
             ShowValue();
         }
 
@@ -76,14 +91,29 @@
         public double Maximum
         {
             get { return maximum; }
-            set { maximum = value; ShowValue(); }
+            set { maximum = value; RestartTime(); ShowValue(); }
         }
 
         /// <summary>処理済みの件数</summary>
         public double Value
         {
             get { return value; }
-            set { this.value = value; ShowValue(); }
+            set
+            {
+                // 件数が戻ったときはやり直しとみなして、時間を測り直す
+                if (value < this.value) RestartTime();
+                this.value = value;
+                ShowValue();
+            }
+        }
+
+        /// <summary>
+        /// 時間を測り直します。表示中ならすぐに測り始め、表示前ならShowで測り始めます。
+        /// </summary>
+        private void RestartTime()
+        {
+            if (form.Visible) stopwatch.Restart();
+            else stopwatch.Reset();
         }
 
         private void ShowValue()
@@ -92,11 +122,44 @@
             progressBar.Maximum = Math.Max(1, (int)Math.Ceiling(maximum));
             progressBar.Value = Math.Max(0, Math.Min(progressBar.Maximum, (int)Math.Floor(value)));
             valueLabel.Text = value + " / " + maximum;
+            ShowTime();
+        }
+
+        private void ShowTime()
+        {
+            var elapsed = stopwatch.Elapsed;
+            string remaining;
+            if (value >= maximum)
+            {
+                remaining = FormatTime(TimeSpan.Zero);
+            }
+            else if (value <= 0 || !stopwatch.IsRunning)
+            {
+                remaining = "計算中";
+            }
+            else
+            {
+                // ここまでの1件あたりの時間で残りの件数を見積もる(99:59:59で止める)
+                var seconds = elapsed.TotalSeconds * (maximum - value) / value;
+                remaining = "約 " + FormatTime(TimeSpan.FromSeconds(Math.Min(seconds, 359999)));
+            }
+            timeLabel.Text = "経過 " + FormatTime(elapsed) + "    残り " + remaining;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            var totalHours = (int)time.TotalHours;
+            return totalHours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", totalHours, time.Minutes, time.Seconds)
+                : string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
         }
 
         public void Show()
         {
+            if (!stopwatch.IsRunning) stopwatch.Start();
             form.Show();
+            timer.Start();
+            ShowTime();
         }
 
         public void Close()
@@ -115,6 +178,7 @@
         public void Dispose()
         {
             Closable = true;
+            timer.Dispose();
             form.Dispose();
         }
     }
